Two failures in the vehicle command data service leave no trace in the log: a user filter command that the data layer turns down, and an exception while storing an alarm video. Both should be logged for support to diagnose, with callers getting the same results and exceptions as today.

Two outcomes go unrecorded here. The filter call returns whatever `_servicoComumBD.ManterFiltroUsuarioVeiculo` gives back, and the surrounding catch only runs when something is thrown, so a plain false goes out silently. `ManterVideo` has no catch at all: its comment says exceptions reach the caller, and nothing at this level writes them down first. In both cases a diagnosis depends on some other layer having logged the problem.

For the filter, I keep the result in a local, log when it is false, and then return it. The logger already takes exceptions in this class, so I hand it an `InvalidOperationException` that is built but never thrown; that keeps the entry in the same log without assuming a text or warning overload exists. Throwing it instead would blur a rejection into the exception path. The message names the operation and says the command was rejected, which sets it apart from a real exception. I leave the command's contents out, since they belong to a user. For the video, I log and use a bare `throw;`. Swallowing the exception would be wrong, because the method is void and the caller would take a failed write for a success.

Take a filter command for which the database service returns false: today the caller gets false and no entry is written at this point; afterwards the caller still gets false and there is one error entry. A command that returns true behaves as before and logs nothing. If `ManterVideo` fails with a Firebird exception, today it simply passes through; afterwards it is logged and the same exception object continues upward with its original stack trace. The comment there has to change, since the exception is now caught on its way out.

The cost is possible duplication: if the database service or a caller already logs these failures, they will appear twice, which still has to be checked. Rejections also land at error level, which seems acceptable for a command that was not carried out. Tests should pin down that a false result stays false, that a true result writes no entry, and that `ManterVideo` lets the original exception through rather than a wrapper.

@@ -56,7 +56,15 @@
         {
             try
             {
-                return _servicoComumBD.ManterFiltroUsuarioVeiculo(filtroComando);
+                bool mantido = _servicoComumBD.ManterFiltroUsuarioVeiculo(filtroComando);
+                if (!mantido)
+                {
+                    // Nothing was thrown, so the rejection is logged here or it would leave no trace.
+                    InfraEstrutura.Logger.Error(new InvalidOperationException(
+                        "ManterFiltroUsuarioVeiculo: comando rejeitado pela camada de dados."));
+                }
+
+                return mantido;
             }
             catch (Exception ex)
             {
@@ -106,8 +114,17 @@
 
         public void ManterVideo(VeiculoAlarmeVideoComando veiculoAlarmeVideo)
         {
-            // Unlike the other operations, exceptions here are not caught and reach the caller.
-            _servicoComumBD.ManterVideo(veiculoAlarmeVideo);
+            try
+            {
+                _servicoComumBD.ManterVideo(veiculoAlarmeVideo);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the other operations, the exception still reaches the caller after being
+                // logged, because there is no return value to signal the failure.
+                InfraEstrutura.Logger.Error(ex);
+                throw;
+            }
         }
     }
 }
